The tests for the Coffers cards and Trade Route check each card only along one path. Butcher is checked with a single spend amount. Baker and Candlestick Maker are never played twice in one turn. Plaza is never declined. Trade Route is never played with an empty mat, and never after repeated gains from the same pile or gains from a non-Victory pile. The buy-phase spend is checked for all or nothing, but not for part of the Coffers.

Please widen the coverage so these paths are pinned down. A regression in how Coffers stack, how the gain limit moves, or how tokens move should then fail a test.

The kingdom here gives every player 1 Coffers at setup. Each test builds its numbers on that, and most of them play one card once along its main path. That is enough to show the cards work at all. It leaves the accumulating and boundary behaviour unpinned, and that is where Coffers and Trade Route tend to go wrong: whether bonuses stack, whether the gain limit tracks the amount spent, whether declining keeps state, and whether tokens move only once per pile.

Butcher is the clearest case. The current Fact trashes Silver, answers the spend question with option 2 and checks a limit of 5, a remaining Coffers of 1 and a gained card costing 5. The comment already states the rule: the limit is the trashed card's cost plus the Coffers spent. One data point cannot tell that rule apart from a fixed bonus of 2, or from a limit that ignores the spend. I want to turn this Fact into a Theory over the spend, with the limit and the Coffers kept as parameters. Spending 0 should give a limit of 3 and keep all 3 Coffers. Spending 2 gives the existing 5 and 1. Spending all 3 should give 6 and leave 0.

The spend options in that test run "0" through "3", and AnswerOption(2) currently spends 2. So the option index equals the amount, and AnswerOption(spend) is the natural way to parameterise it. The assertions on the offered options, the trashed Silver and the single discarded card stay as they are. Only the literal 1 and the two literal 5s become kept and limit. For a spend of 3 the costliest card offered should be Gold at 6. The Trade Route test already shows that only Estate, Duchy and Province carry tokens, so no Colony pile is in this game, and I expect no Platinum either. A spend of 0 must still produce the third question, because Butcher gains even when nothing is spent, so Asked[2] stays valid.

For Baker I want a second test that plays two Bakers. I lay two Estates on the deck so the draws are known. The first play leaves Baker and an Estate in hand. Playing the remaining Baker leaves two Estates. Actions stay at 1 through both plays, since each one spends an action and gives one back. Coffers go from 1 to 2 to 3. I also check Bob still has 1, so that Alice's play cannot leak into another player's Coffers.

Candlestick Maker gets the same treatment. With two in hand and both played, Actions stay at 1, Buys go from 1 to 2 to 3, and Coffers go from 1 to 3. The hand ends empty, because the card draws nothing. This checks that Buys and Coffers stack rather than being set to a fixed value.

The buy-phase Theory checks spends of "2" and "0", and the costs bought are 5 and 3. Together they show that AnswerOption(0) on the buy question picks the costliest affordable card. A middle case of "1" should then buy a card costing 4 with 1 Coffers kept, because three Coppers give 3 coins and one Coffers adds 1. That catches an implementation that treats the spend as all or nothing. The comment that the options run down from 2 to 0 stays true, since the Coffers held is still 2 in every row.

Plaza is only tested with the discard accepted. The Butcher test already relies on the harness answering nothing when no answer is scripted. So I can lay a Plaza, a Copper and one Estate on the deck, play it with no answers, and check four things. Exactly one question is asked, and it offers only Copper. Actions are 2. Coffers stay at 1. The hand holds 2 cards, the Copper and the drawn Estate. The discard pile stays empty, which shows the declined Copper really stayed in hand.

The existing Trade Route test moves the Estate and Duchy tokens, but it only checks that Estate's pile is empty. I want to add two checks: the Duchy pile is also empty, and Province is now the only entity that still carries a token. The second check uses the same TableEntities query as the setup assertion, so it exercises the same notion of carrying a token.

I also want a Trade Route test on a fresh game with no gains at all. Trade Route should then give 0 coins and still give its buy. In that test I trash a Copper rather than an Estate. That way nothing Victory-related happens between setup and the play, whatever the test harness's Lay does internally. Afterwards all three Victory supplies should still carry their tokens. I check that by counting entities with tokens and expecting 3. I do not index the token pile for the mat there, because it may not exist before any token is added.

The last test covers repeated gains. Alice gains Estate, Bob gains Estate, Alice gains Duchy twice, and Alice gains a Silver. The Silver pile carries no token at setup, so it should move nothing. Only the first gain from Estate and the first from Duchy move a token, so the mat count is 2 and Trade Route gives 2 coins. The Province pile keeps its token, checked through the same query.

I considered adding a Merchant Guild case with a single buy. I do not know how the harness answers "buy nothing" on the second buy question, so any such test would rest on guesses about scripting. Leaving Merchant Guild alone is better than a fragile test.

Here are two examples. Under the present lines, the Butcher test with AnswerOption(2) gives Coffers 1 and a limit of 5, and no other spend is checked. Under the new lines, the row (3, 6, 0) also requires the offered maximum to be 6, the gained card to cost 6 and Coffers to be 0. The row (0, 3, 3) requires a limit of exactly 3 and Coffers of 3. For Trade Route, an empty mat currently goes untested. Under the new test it must give Coin 0 and Buys 2, with 3 piles still carrying their tokens.

No existing assertion is dropped or weakened. The Butcher literals become parameters whose original row is kept, and the Trade Route test only gains checks. The header comment and the NewGame helper stay accurate as they are. Every call I add already appears in the file in the same form: Lay, PlayCard, AnswerCards, AnswerOption, Answer, Gain and the TableEntities query.

@@ -40,25 +40,45 @@
         }
 
         [Fact]
-        public void ButcherMayTrashACardAndSpendCoffersOnWhatItGains()
+        public void EachBakerPlayedAddsItsOwnCoffers()
+        {
+            var t = NewGame();
+            t.Lay(t.Alice, DeckLocation.Hand, typeof(Baker), typeof(Baker));
+            t.Lay(t.Alice, DeckLocation.Deck, typeof(Estate), typeof(Estate));
+
+            t.Alice.PlayCard(t.Alice.Hand[0], DeckLocation.InPlay);
+            t.Alice.PlayCard(t.Alice.Hand.First(c => c is Baker), DeckLocation.InPlay);
+
+            // Each Baker replaces itself with a drawn Estate, so the hand ends as the 2 Estates.
+            // Actions stay at 1 and Coffers climb from the setup 1 to 3, while Bob keeps his 1.
+            Assert.Equal((2, 1, 3), (t.Alice.Hand.Count, t.Alice.Actions, t.Alice.Coffers));
+            Assert.All(t.Alice.Hand, c => Assert.Equal("Estate", c.Name));
+            Assert.Equal(1, t.Bob.Coffers);
+        }
+
+        [Theory]
+        [InlineData(0, 3, 3)]
+        [InlineData(2, 5, 1)]
+        [InlineData(3, 6, 0)]
+        public void ButcherMayTrashACardAndSpendCoffersOnWhatItGains(int spend, int limit, int kept)
         {
             var t = NewGame();
             t.Lay(t.Alice, DeckLocation.Hand, typeof(Butcher), typeof(Silver));
-            // Silver, which costs 3, is trashed. Spending 2 of the 3 Coffers (1 at setup plus 2
-            // from Butcher) lifts the gain limit to 5, and the costliest card offered is then
-            // taken.
+            // Silver, which costs 3, is trashed. Each Coffers spent of the 3 held (1 at setup plus
+            // 2 from Butcher) lifts the gain limit by 1 above that 3, so spending 2 gives 5. The
+            // costliest card offered is then taken.
             t.AnswerCards(c => c is Silver);
-            t.AnswerOption(2);
+            t.AnswerOption(spend);
             t.Answer(c => new ChoiceResult(c.Supplies.Values.OrderByDescending(s => s.CurrentCost.Coin.Value).First()));
 
             t.Alice.PlayCard(t.Alice.Hand[0], DeckLocation.InPlay);
 
             // The spend options run from 0 up to the 3 Coffers held.
             Assert.Equal(new[] { "0", "1", "2", "3" }, t.Asked[1].Options);
-            Assert.Equal(1, t.Alice.Coffers);
-            Assert.Equal(5, t.Asked[2].Supplies.Values.Max(s => s.CurrentCost.Coin.Value));
+            Assert.Equal(kept, t.Alice.Coffers);
+            Assert.Equal(limit, t.Asked[2].Supplies.Values.Max(s => s.CurrentCost.Coin.Value));
             Assert.Equal("Silver", t.Game.Table.Trash.Single().Name);
-            Assert.Equal(5, t.Alice.DiscardPile.Single().BaseCost.Coin.Value);
+            Assert.Equal(limit, t.Alice.DiscardPile.Single().BaseCost.Coin.Value);
         }
 
         [Fact]
@@ -87,6 +107,21 @@
             // Actions stay at 1 after the play and Buys go to 2. Coffers reach 2, the setup 1 plus
             // 1 from the card.
             Assert.Equal((1, 2, 2), (t.Alice.Actions, t.Alice.Buys, t.Alice.Coffers));
+        }
+
+        [Fact]
+        public void TwoCandlestickMakersStackTheirBuysAndCoffers()
+        {
+            var t = NewGame();
+            t.Lay(t.Alice, DeckLocation.Hand, typeof(CandlestickMaker), typeof(CandlestickMaker));
+
+            t.Alice.PlayCard(t.Alice.Hand[0], DeckLocation.InPlay);
+            t.Alice.PlayCard(t.Alice.Hand[0], DeckLocation.InPlay);
+
+            // Each play spends an action and gives one back, so Actions stay at 1. Buys go
+            // 1 + 1 + 1 = 3 and Coffers 1 + 1 + 1 = 3. Neither card draws, so the hand is empty.
+            Assert.Equal((1, 3, 3), (t.Alice.Actions, t.Alice.Buys, t.Alice.Coffers));
+            Assert.Empty(t.Alice.Hand);
         }
 
         [Fact]
@@ -111,6 +146,7 @@
 
         [Theory]
         [InlineData("2", 5, 0)]
+        [InlineData("1", 4, 1)]
         [InlineData("0", 3, 2)]
         public void CoffersSpentInTheBuyPhaseAddToTheCoins(string spend, int cost, int kept)
         {
@@ -148,6 +184,23 @@
             // The second Plaza gives 2 − 1 + 2 = 3 actions, but with no treasure to discard the
             // Coffers stay at 2.
             Assert.Equal((3, 2), (t.Alice.Actions, t.Alice.Coffers));
+        }
+
+        [Fact]
+        public void PlazaKeepsTheTreasureWhenTheDiscardIsDeclined()
+        {
+            var t = NewGame();
+            t.Lay(t.Alice, DeckLocation.Hand, typeof(Plaza), typeof(Copper));
+            t.Lay(t.Alice, DeckLocation.Deck, typeof(Estate));
+
+            t.Alice.PlayCard(t.Alice.Hand[0], DeckLocation.InPlay);
+
+            // Copper is offered, but with no answers scripted nothing is discarded. Actions go
+            // 1 − 1 + 2 = 2, the hand holds Copper and the drawn Estate, and the Coffers stay at
+            // the setup 1.
+            Assert.Equal(new[] { "Copper" }, t.Asked.Single().Cards.Select(c => c.Name));
+            Assert.Equal((2, 1, 2), (t.Alice.Actions, t.Alice.Coffers, t.Alice.Hand.Count));
+            Assert.Empty(t.Alice.DiscardPile);
         }
 
         [Fact]
@@ -163,6 +216,10 @@
             t.Bob.Gain(t.Game.Table.Estate, null);
             t.Bob.Gain(t.Game.Table.Duchy, null);
             Assert.Empty(t.Game.Table.Estate.Tokens);
+            Assert.Empty(t.Game.Table.Duchy.Tokens);
+            // Province was never gained from, so it alone still carries its token.
+            Assert.Equal(new[] { "Province" },
+                t.Game.Table.TableEntities.Values.Where(e => e.Tokens.Any()).Select(e => e.Name));
             t.Lay(t.Alice, DeckLocation.Hand, typeof(TradeRoute), typeof(Estate));
             t.AnswerCards(c => c is Estate);
 
@@ -175,5 +232,44 @@
             Assert.Equal("Estate", t.Game.Table.Trash.Single().Name);
             Assert.Empty(t.Alice.Hand);
         }
+
+        [Fact]
+        public void TradeRouteGivesNoCoinsBeforeAnyVictoryPileIsGainedFrom()
+        {
+            var t = NewGame();
+            t.Lay(t.Alice, DeckLocation.Hand, typeof(TradeRoute), typeof(Copper));
+            t.AnswerCards(c => c is Copper);
+
+            t.Alice.PlayCard(t.Alice.Hand[0], DeckLocation.InPlay);
+
+            // No token has moved yet, so Trade Route adds no coins, but it still gives its buy
+            // and trashes the Copper.
+            Assert.Equal((0, 2), (t.Alice.Currency.Coin.Value, t.Alice.Buys));
+            Assert.Equal("Copper", t.Game.Table.Trash.Single().Name);
+            // All three Victory supplies still carry their tokens.
+            Assert.Equal(3, t.Game.Table.TableEntities.Values.Count(e => e.Tokens.Any()));
+        }
+
+        [Fact]
+        public void TradeRouteCountsOneTokenPerVictoryPileHoweverOftenItIsGainedFrom()
+        {
+            var t = NewGame();
+            // Estate and Duchy are each gained from twice, and Silver carries no token at all, so
+            // only the first Estate gain and the first Duchy gain move a token.
+            t.Alice.Gain(t.Game.Table.Estate, null);
+            t.Bob.Gain(t.Game.Table.Estate, null);
+            t.Alice.Gain(t.Game.Table.Duchy, null);
+            t.Alice.Gain(t.Game.Table.Duchy, null);
+            t.Alice.Gain(t.Game.Table.Silver, null);
+            t.Lay(t.Alice, DeckLocation.Hand, typeof(TradeRoute), typeof(Copper));
+            t.AnswerCards(c => c is Copper);
+
+            t.Alice.PlayCard(t.Alice.Hand[0], DeckLocation.InPlay);
+
+            Assert.Equal(2, t.Game.Table.TokenPiles[Cards.Prosperity.TypeClass.TradeRouteToken].Count);
+            Assert.Equal((2, 2), (t.Alice.Currency.Coin.Value, t.Alice.Buys));
+            Assert.Equal(new[] { "Province" },
+                t.Game.Table.TableEntities.Values.Where(e => e.Tokens.Any()).Select(e => e.Name));
+        }
     }
 }
